Several functions that the formula evaluator works out inline go wrong at the edges of their arguments. The logarithm of zero gives negative infinity, and a base of 0 or 1 usually gives NaN. An integer quotient with a zero divisor, or one too large for an int, gives a meaningless integer. Both factorials accept numbers no int can hold. The random integer never returns its upper bound, and fractional bounds can yield a number outside the range.

Return the number error where no answer exists, correct values for large quotients, and random integers from the whole inclusive range.

The common thread is that these branches trust a double further than they should. Some cast it to int without asking whether an int can hold it, and some hand Math.Log an argument for which there is no finite answer. Neither step raises an exception. The cell simply ends up with something that looks like a number, and any formula built on that cell carries the mistake along. A visible error is far easier for a user to act on.

The logarithm branch rejects only values below zero. With 0 as its single argument it reaches Math.Log(0, 10) and returns negative infinity. The base has the same gap: 8 with base 1 gives NaN, and so does 8 with base 0. I make both comparisons inclusive of zero and add base 1 to the rejected set, so all three inputs return ErrorValue2.Num. Ordinary calls still reach the same Math.Log calls, so 100 alone still gives 2, and 8 with base 2 still gives 3.

There is one small oddity here. Math.Log treats the number 1 with base 0 as zero, so that pair returns an ordinary number today. I let it become the number error as well. A logarithm to base zero is not defined for any number, and an exception for a single input would be harder to explain than a plain rule that the base must be positive and different from 1.

The quotient branch is a bare (int)(args[0] / args[1]). For 7 and 0 the division yields positive infinity, and C# leaves the result of an unchecked cast of infinity to int unspecified; commonly it comes out as -2147483648. The same happens when the quotient is finite but too big. For 10000000000 and 2 the true answer is 5000000000, which no int can represent, so the cell shows an unrelated integer.

For the quotient I truncate as a double first and decide afterwards. An infinite or NaN quotient becomes the number error, which covers a zero divisor without a separate test, including 0 divided by 0. A quotient within the int range is still boxed as an int, so 7 and 2 give the int 3 and -7 and 2 give the int -3, just as now. Only a quotient outside that range comes back as a double, so 10000000000 and 2 give 5000000000.0.

I did consider returning a double every time, which would be tidier. The existing comment states outright that the result is boxed as int, though, and code that consumes it may unbox it as exactly that type. Switching the type for everyday inputs is a risk I don't need to take. Large quotients have no correct int to preserve, and neighbouring branches such as the logarithm and the degree conversion already return doubles, so a double is probably welcome wherever these results go.

A dedicated division-by-zero error might suit a zero divisor better, and one probably exists alongside the others. The branches I am touching use only ErrorValue2.Num for bad numeric input, so I stay with that value and treat the whole group alike. If a more specific error turns out to be preferred, that is a small follow-up and doesn't affect the rest of this work.

Both factorial branches check for a negative value before the cast but set no upper limit. An argument of 3000000000 passes the check and then goes through a cast whose result is unspecified, so the helper may well be handed a negative number that the guard was there to stop. I replace the guard in both places with one test: at least zero and below 2147483648. NaN fails it as well. A value of 4.7 still reaches the helper as 4, and -0.5 is still refused. I leave any limit on how large a factorial can usefully be to the helpers, since that belongs to them.

The random integer has a different kind of edge problem. Random.Next excludes its upper argument, so 1 and 10 give 1 through 9 and never 10. Equal bounds return that bound, which makes the rule inconsistent: 1 and 1 always gives 1, yet 1 and 2 also always gives 1. The casts add a second fault, because 1.2 and 1.8 both truncate to 1, which lies below the lower bound the user asked for.

I round the lower bound up and the upper bound down, then choose among the integers that remain, both ends included. So 1 and 10 can give 10, and 1.2 and 3.8 give 2 or 3. When no integer lies between the bounds, as with 1.2 and 1.8, the result is the number error. Simply passing the upper bound plus one to Next would overflow at int.MaxValue and would still need the casts. Scaling NextDouble by the count avoids both, and bounds beyond the int range work too. For extremely wide ranges NextDouble may not be fine enough to reach every integer, which I accept. The result remains a double, and a fresh Random is still created for each evaluation; whether to share one is a separate question.

I put the quotient, the random choice and the int check into small private static methods next to the evaluator, because the first two need intermediate values that would otherwise crowd the switch, and the third is shared by both factorial branches. The Random local then has no use and goes away. The logarithm stays inline, as only its conditions change. The comments describing zero, base 1 and the excluded upper bound would become false, so they are rewritten with the behaviour.

Tests should pin the number error for a logarithm of 0, for bases 0 and 1, for a zero divisor and for factorials of 3000000000. They should check both the value and the boxed type of the quotients 7 by 2 and 10000000000 by 2. For the random integer, equal bounds give a fixed answer, 1.2 and 1.8 give the error, and repeated draws from 1 and 2 should stay within the bounds and eventually show both values.

@@ -18,7 +18,6 @@
     /// </summary>
     private object EvaluateFunction(FormulaNode2 node, Cell3 cell) {
         object value;
-        Random random;
         int number, form;
         string name;
         int functionIndex;
@@ -250,14 +249,15 @@
         case 32:
             return EngineeringFunctions.Erfc(args[0]);
         case 33:
-            // A negative value is rejected before the int cast. A fraction is then truncated, so
-            // 4.7 reaches the helper as 4, while -0.5 fails this check.
-            if (args[0] < 0) {
+            // A negative value, or one too large for an int, is rejected before the int cast. A
+            // fraction is then truncated, so 4.7 reaches the helper as 4, while -0.5 and
+            // 3000000000 fail this check.
+            if (!FitsNonNegativeInt(args[0])) {
                 return ErrorValue2.Num;
             }
             return SpecialFunctions2.Factorial((int)args[0]);
         case 34:
-            if (args[0] < 0) {
+            if (!FitsNonNegativeInt(args[0])) {
                 return ErrorValue2.Num;
             }
             return SpecialFunctions2.DoubleFactorial((int)args[0]);
@@ -282,17 +282,18 @@
         case 41:
             return FinancialFunctions.iib(args[0], args[1], args[2], args[3]);
         case 42:
-            if (args[0] < 0) {
-                return ErrorValue2.Num;
-            }
-            // With one argument, the base defaults to 10, so 100 gives 2. Zero is not rejected
-            // here, and Math.Log(0, 10) returns negative infinity.
+            // Zero is rejected along with negatives, since Math.Log would return negative infinity
+            // for it.
+            if (args[0] <= 0) {
+                return ErrorValue2.Num;
+            }
+            // With one argument, the base defaults to 10, so 100 gives 2.
             if (args.Length < 2) {
                 return Math.Log(args[0], 10);
             }
-            // Only a negative base is rejected. With two arguments, 8 and 2 give 3, and a base of
-            // 1 makes Math.Log return NaN.
-            if (args[1] < 0) {
+            // The base must be positive and different from 1, because no logarithm is defined for
+            // any other base. With two arguments, 8 and 2 give 3.
+            if (args[1] <= 0 || args[1] == 1) {
                 return ErrorValue2.Num;
             }
             return Math.Log(args[0], args[1]);
@@ -340,22 +341,15 @@
             return FinancialFunctions.iid(DateConverter.asia(args[0], Context2.acyd().xga()), DateConverter.asia(args[1], Context2.acyd().xga()), DateConverter.asia(args[2], Context2.acyd().xga()), args[3], args[4], args.Length > 5 ? (int)args[5] : 0);
         case 60:
             // Integer quotient truncated toward zero: 7 and 2 give 3, and -7 and 2 give -3. The
-            // result is boxed as int, not double.
-            return (int)(args[0] / args[1]);
+            // result is boxed as int whenever it fits, and a zero divisor gives the Num error.
+            return TruncateQuotient(args[0], args[1]);
         case 61:
             // Converts degrees to radians: 180 becomes Math.PI and 90 becomes about 1.5708.
             return args[0] * Math.PI / 180;
         case 62:
-            // A new Random is made on each evaluation, so the result can change every time the
-            // formula is evaluated.
-            random = new Random();
-            // The check lets through only cases where the first argument does not exceed the
-            // second, so Random.Next never sees min greater than max. Next excludes its upper
-            // bound: 1 and 10 give 1 through 9, and equal bounds return that bound.
-            if (!(args[0] > args[1])) {
-                return (double)random.Next((int)args[0], (int)args[1]);
-            }
-            return ErrorValue2.Num;
+            // Both bounds belong to the range: 1 and 10 give 1 through 10, and equal whole bounds
+            // return that bound.
+            return PickRandomInteger(args[0], args[1]);
         case 63:
             return FinancialFunctions.iib(DateConverter.asia(args[0], Context2.acyd().xga()), DateConverter.asia(args[1], Context2.acyd().xga()), args[2], args[3], args.Length > 4 ? (int)args[4] : 0);
         case 64:
@@ -402,4 +396,46 @@
         // compiler, which cannot see that the switch returns on all paths.
         return null;
     }
+
+    /// <summary>
+    /// Tells whether a value can be cast to int with a result of zero or more. NaN, negatives and
+    /// anything from 2147483648 up fail.
+    /// </summary>
+    private static bool FitsNonNegativeInt(double value) {
+        return value >= 0 && value < int.MaxValue + 1.0;
+    }
+
+    /// <summary>
+    /// Divides and truncates toward zero. The result is a boxed int when it fits in one, a boxed
+    /// double when it is larger, and the Num error when there is no finite quotient.
+    /// </summary>
+    private static object TruncateQuotient(double dividend, double divisor) {
+        double quotient = Math.Truncate(dividend / divisor);
+        // A zero divisor ends up here too, as infinity or, for 0 divided by 0, as NaN.
+        if (double.IsNaN(quotient) || double.IsInfinity(quotient)) {
+            return ErrorValue2.Num;
+        }
+        if (quotient < int.MinValue || quotient > int.MaxValue) {
+            return quotient;
+        }
+        return (int)quotient;
+    }
+
+    /// <summary>
+    /// Picks a random integer from low through high, both included, as a boxed double. Gives the
+    /// Num error when no integer lies between the bounds.
+    /// </summary>
+    private static object PickRandomInteger(double low, double high) {
+        // Rounding inward keeps the result inside fractional bounds: 1.2 and 3.8 give 2 or 3.
+        double first = Math.Ceiling(low);
+        double last = Math.Floor(high);
+        double count = last - first + 1;
+        // The negated comparison also catches a NaN count.
+        if (!(count >= 1) || double.IsInfinity(count)) {
+            return ErrorValue2.Num;
+        }
+        // A new Random is made on each evaluation, so the result can change every time the
+        // formula is evaluated. Math.Min guards against rounding in very large ranges.
+        return Math.Min(last, first + Math.Floor(new Random().NextDouble() * count));
+    }
 }
